The finance-user list can only be shrunk by wiping it. When one person loses finance rights, the caller has to clear every role type '1' row and then mark all the remaining users again, one call each. Until that finishes, anyone reading the list sees it empty or half filled, and an interruption leaves it that way.

I want to take the mark off a single user, and to bring the stored list in line with a given set of users without emptying it first. Users who stay should keep their row, duplicate rows should collapse to one, and the caller should learn how many rows changed. An empty set clears the list. Existing calls behave as before.

The finance-user measure lives in T_BAS_USERROLERECORD as rows with role type '1'. For taking rows out there is exactly one statement, the one in DeleteFinUserList: delete from T_BAS_USERROLERECORD where froletype='1'. It carries no user condition, so its only possible effect is to remove everybody. The comment on the method says as much, and adds that the record calls insert again afterwards.

That makes a small correction expensive. If one user out of three hundred loses finance rights, the caller clears three hundred rows and then calls RecordFinUserByLongId two hundred and ninety-nine times. Each of those calls checks for a row, fetches a sequence value and runs an insert. The cost is tolerable at night, but nearly all of that work only puts back what was already correct.

The cost matters less than the gap. Between the delete and the last insert, QueryFinUserList returns too few users, and right after the delete it returns none. If the process stops midway, the table stays partial until somebody repeats the whole exercise. A report that counts finance users in that window is simply wrong, and nothing in the rows shows it.

Two operations are missing. The small one is the counterpart of RecordFinUserByLongId: remove the type '1' rows of one user and leave the others alone. The larger one takes the complete set of users who should be marked and makes the table match it. I call them DeleteFinUserByLongId and RefreshFinUserList, so they sit naturally beside the existing names.

The obvious shortcut for the larger one is to call DeleteFinUserList and then loop over RecordFinUserByLongId inside the service. That would spare the caller some typing and keep every drawback: the list would still pass through empty, and every surviving user would still get a new row id. I prefer to read the current rows once, work out the difference, and write only that.

The difference falls out of one set. I copy the wanted ids into a HashSet and walk the stored rows in FID order. If Remove succeeds for a row's user, that row is the one to keep. If it fails, the row is surplus, either because the user is not wanted or because an earlier row already satisfied the same user. Whatever remains in the set after the loop has no row yet and needs an insert.

Duplicates deserve this care because check-then-insert gives no protection when two sessions record the same user together; both can find nothing and both can insert. I do not know whether the table has a unique index that would stop it, so that still has to be checked. Handling it costs nothing here, and it is the reason I delete by FID and not by FUSERID: deleting by user would take the good row along with the extra one.

A worked example: the table holds FID 11 for user 101, FIDs 12 and 13 both for user 102, and FID 14 for user 103, and the wanted users are 102, 103 and 104. With the present methods, all four rows are deleted and three calls insert three fresh ones, with the list empty in between. With the refresh, rows 12 and 14 are kept, user 104 is inserted, one delete removes FIDs 11 and 13, and the result is 3. Repeating the same call finds nothing to do and returns 0.

The order of the writes is deliberate. Inserts come first and deletes second, so a concurrent reader may briefly see a user who is about to go, but never misses one who stays. I do not wrap the two steps in a transaction, since the class uses none in the places I touch. If the call fails partway, the next refresh reads the actual state and finishes the job, which is a far gentler failure than today's.

The deletes are split into blocks of at most 500 ids, held in a private constant. A large clean-up would otherwise produce one very long IN list, and databases differ in how much of that they accept. With 1,200 surplus rows this gives three statements of 500, 500 and 200 ids. With no surplus rows the loop body never runs, so no malformed empty IN () is sent.

The inserts stay one statement per new user, while the row ids are requested together by passing the number of missing users to GetSequenceInt32. I expect it to return that many values, as its count argument suggests. I skip the request when nobody is missing, because asking for zero values is a case I would rather not depend on. A first fill is therefore still a series of inserts, but later refreshes normally touch only a few users.

RecordFinUserByLongId and the refresh must write the same kind of row, so its insert moves into a small private helper that both use. The statement text is unchanged, with its named columns and role type 1, and the single-user call still takes its id from FirstOrDefault. Callers of that method get the same row as today. The summaries and the opening comment need to follow, since the claim of one or two SQL statements per method no longer holds for the refresh.

An empty set is valid and means that nobody is a finance user, so every type '1' row goes, just as with DeleteFinUserList. I state this in the summary because a caller whose own query came back empty by mistake should know the consequence. A null argument fails while the set is being built, before any SQL runs. One thing remains outside this class: code that holds the service as IBigDataCollectService will probably need the contract extended before it can reach the two new methods.

A test should pin the example above: which FIDs survive, that user 104 appears once, that the result is 3, and that a second run returns 0. It should also cover repeated ids in the input, an empty input, and more than 500 surplus rows. Rows with another role type for the same users must survive both the refresh and the single removal. Finally, removing a user who has no row should do nothing, and recording that user afterwards should insert one.

@@ -1,9 +1,12 @@
 /*
  * Writes usage statistics for four measures into statistic tables: the client type at sign-in,
  * users who count as finance users, the page mode a user chooses, and which online functions are
- * used. Each method opens its own DBService and runs one or two SQL statements, so no state is
- * shared between calls and they can run in any order. Finance users are tracked as rows with role
- * type '1'; DeleteFinUserList clears them all, after which the record methods will insert again.
+ * used. Each public method opens its own DBService, so no state is shared between calls and they
+ * can run in any order. Most run one or two SQL statements; RefreshFinUserList runs as many as the
+ * difference it finds requires. Finance users are tracked as rows with role type '1'.
+ * DeleteFinUserList clears them all and DeleteFinUserByLongId clears one user, after which the
+ * record methods will insert again. RefreshFinUserList brings the rows in line with a given set of
+ * users without emptying the list in between.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity.K3BD;
@@ -21,6 +24,12 @@
     /// </summary>
     public class BigDataCollectService : IBigDataCollectService
     {
+        /// <summary>
+        /// Most row ids put into one IN list, so that a large refresh is split into several delete
+        /// statements of moderate length.
+        /// </summary>
+        private const int MaxIdsPerDelete = 500;
+
         #region "口径1：记录客户端类型" 
         /// <summary>
         /// Saves one row per call with the current user, passport, client type, authentication type
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Does the same check-then-insert as RecordFinUser but takes a 64-bit user id and names
-        /// the target columns explicitly.
+        /// the target columns explicitly. To bring the whole list up to date in one call, use
+        /// RefreshFinUserList.
         /// </summary>
         public void RecordFinUserByLongId(Context ctx, long userId)
         {
@@ -123,10 +133,21 @@
                 int[] ids = dbService.GetSequenceInt32(ctx, "T_BAS_USERROLERECORD", 1);
                 int id = ids.FirstOrDefault();
 
-                string sInsert = string.Format("insert into T_BAS_USERROLERECORD(FID,FUSERID,FROLETYPE) values({0}, {1}, 1)",
-                    id, userId);
-                dbService.Execute(ctx, sInsert);
-            }
+                InsertFinUserRow(dbService, ctx, id, userId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the finance-user mark off one user and leaves all other users alone. Rows of the
+        /// same user with another role type stay. If the user has no role-type-1 row, nothing
+        /// happens.
+        /// </summary>
+        public void DeleteFinUserByLongId(Context ctx, long userId)
+        {
+            DBService dbService = new DBService();
+            string sSql = string.Format("delete from T_BAS_USERROLERECORD where FUSERID={0} AND FROLETYPE='1'", userId);
+
+            dbService.Execute(ctx, sSql);
         }
 
         /// <summary>
@@ -146,7 +167,8 @@
 
         /// <summary>
         /// Removes every finance-user row. The next RecordFinUser or RecordFinUserByLongId call for
-        /// a user will then insert again.
+        /// a user will then insert again. To drop only the users who no longer count, use
+        /// DeleteFinUserByLongId or RefreshFinUserList.
         /// </summary>
         public void DeleteFinUserList(Context ctx)
         {
@@ -154,6 +176,73 @@
             string sSql = " delete from T_BAS_USERROLERECORD where froletype='1' ";
 
             dbService.Execute(ctx, sSql);
+        }
+
+        /// <summary>
+        /// Makes the finance-user rows match the given users: afterwards each of them has exactly
+        /// one role-type-1 row and nobody else has any. Users who are already marked keep their
+        /// row. Repeated ids in the input count once, and an empty input removes every finance
+        /// user, just like DeleteFinUserList.
+        /// </summary>
+        /// <returns>Number of rows inserted plus rows deleted; 0 if the list already matched.</returns>
+        public int RefreshFinUserList(Context ctx, IEnumerable<long> userIds)
+        {
+            // Starts as all wanted users; the loop below takes out those who already have a row.
+            HashSet<long> missingUserIds = new HashSet<long>(userIds);
+            List<int> surplusRowIds = new List<int>();
+
+            DBService dbService = new DBService();
+            string sSql = "select FID, FUSERID from T_BAS_USERROLERECORD where FROLETYPE='1' order by FID";
+            DynamicObjectCollection rows = dbService.ExecuteDynamicObject(ctx, sSql);
+            foreach (var row in rows)
+            {
+                // Remove fails for a user who is not wanted, and also for the second row of a
+                // wanted user, so both kinds of row are collected for deletion.
+                if (!missingUserIds.Remove(Convert.ToInt64(row["FUSERID"])))
+                {
+                    surplusRowIds.Add(Convert.ToInt32(row["FID"]));
+                }
+            }
+
+            // Insert before deleting, so that a reader never finds the list without a user who
+            // belongs in it and was there before.
+            if (missingUserIds.Count > 0)
+            {
+                int[] ids = dbService.GetSequenceInt32(ctx, "T_BAS_USERROLERECORD", missingUserIds.Count);
+                int index = 0;
+                foreach (long userId in missingUserIds)
+                {
+                    InsertFinUserRow(dbService, ctx, ids[index], userId);
+                    index++;
+                }
+            }
+            DeleteFinUserRows(dbService, ctx, surplusRowIds);
+
+            return missingUserIds.Count + surplusRowIds.Count;
+        }
+
+        /// <summary>
+        /// Inserts one role-type-1 row without checking whether the user already has one.
+        /// </summary>
+        private void InsertFinUserRow(DBService dbService, Context ctx, int id, long userId)
+        {
+            string sInsert = string.Format("insert into T_BAS_USERROLERECORD(FID,FUSERID,FROLETYPE) values({0}, {1}, 1)",
+                id, userId);
+            dbService.Execute(ctx, sInsert);
+        }
+
+        /// <summary>
+        /// Deletes the role-type-1 rows with the given row ids, at most MaxIdsPerDelete per
+        /// statement. An empty list runs no statement.
+        /// </summary>
+        private void DeleteFinUserRows(DBService dbService, Context ctx, List<int> rowIds)
+        {
+            for (int start = 0; start < rowIds.Count; start += MaxIdsPerDelete)
+            {
+                string idList = string.Join(",", rowIds.Skip(start).Take(MaxIdsPerDelete));
+                string sDelete = string.Format("delete from T_BAS_USERROLERECORD where FROLETYPE='1' AND FID in ({0})", idList);
+                dbService.Execute(ctx, sDelete);
+            }
         }
         #endregion
 
